When saving an emission unit fails, because validation rejects it or the update throws, the form that comes back is not prepared the way it is on first display. A collection that is empty at that point has no blank row to edit, and a missing control approach stays missing, so the user has to leave the page and start over to fill it in. Every display of the add/edit form, including after a failed save, should offer the same blank rows, page fields and an editable device for each control device row. Messages, auditing and redirects must stay as they are.

The add/edit form has one preparation step, InitializeView, which gives each empty program or control device list a blank row so that there is something to type into. ManageLoad runs that step and then renders the "Manage" view. The opening Add and Edit pages go through ManageLoad, and so do both failure branches of Delete. The posted save does not: at its end it sets the facility, loads the page fields and calls View("Manage", dv) directly. That shortcut is the cause of the problem.

The shortcut matters because by then dv.Item is no longer something InitializeView has touched. It is the stored unit, eu, with the posted values bound onto it. Whatever was blank-filled for the opening page belonged to a different request. If the form posts no usable row for a list, or the user has removed the last one, that list can be empty when the view renders again.

Take an agency user saving a unit whose RegulationPrograms and EpaRegulationPrograms are both empty, and suppose validation rejects it. Under the present lines both lists reach the view with 0 entries, so there is no row for either. With the save path going through ManageLoad, each list has 1 entry: an AgencyEmissionUnitRegulationProgram and a SimpleLookupItem, exactly what the opening page offers for the same unit.

A second example is a public user whose unit has a null ControlApproach. Today a failed save renders the view with that null still in place. Afterwards the unit carries a PublicEmissionUnitControlApproach holding one PublicUnitProcessControlDevice, whose ControlDevice is a new PublicControlDevice. Again this is what the opening page already does.

The smallest repair would be one InitializeView call before the final return of the save. I don't want to stop there, because the display would still be assembled in several places. Today each caller of ManageLoad loads the same "Edit" page fields itself, and the save repeats that a further time. The gap exists because preparing the form is a convention that each caller must remember. I prefer ManageLoad to own the whole preparation: fields, blank rows, devices, view. Callers then only decide which unit to show and which message goes with it.

Sending the failed save through InitializeView exposes a weakness there. It calls Count() on EntityControlDevices without checking for null, while the save path itself allows for that list being null in its own condition. A failed save with a null list renders today; if I only redirected the call, it would throw an ArgumentNullException instead. So the blank-row code has to tolerate a null list and leave it null, as it already does for the two program lists. For the opening pages this only turns an exception into a rendered form.

There is a related case where the device list is not empty but a row has no device behind it. The save path probably reloads each linked device from its id, and a row where nothing was selected probably yields no device; that lookup still has to be checked. InitializeView would skip such a list because its count is 1, and the form would return a row with a null ControlDevice, unlike the first display. I want ManageLoad to give such a row an empty device of the subtype matching the user.

I keep that device filling out of InitializeView on purpose. InitializeView also runs while the detail model is being built, which the read-only details page probably shares, and that page has no need of placeholder devices. Placing it in ManageLoad limits the effect to the editable form. It does mean that the opening Edit page and a failed delete also get a blank device for a stored row lacking one, which is consistent with the aim that every display of the form is prepared alike.

InitializeView itself is two long branches that differ only in the subtypes they construct, and the EPA program line is identical in both. Since I need the null check in both branches, I'd split them into one method for agency rows and one for public rows, with the EPA line handled once before the choice. I considered a generic helper taking factories, but the lists hold different element types and the explicit constructors are easier to read. The conditions otherwise stay the same: a null program list stays null, and an empty one gains one entry.

The save method also needs a clearer shape. At present the redirect sits inside a try, inside the validation branch, and the failures fall out through three catch blocks and an else. I'd move validating, auditing and updating into a method that answers whether the unit was saved and leaves the right message behind. Then the save has two endings: redirect to the list when it worked, or go through ManageLoad when it didn't. The order of the catch blocks stays, and so do their texts and the audit entry, which is still written only after validation passes and before the update is tried.

The facility assignment occurs three times in the same form: once on the opening Add page and twice in the save. I'd give it one method that sets both Facility and FacilityId on the view's item. In the save, the first assignment then has to come after dv.Item becomes the stored unit, since the method works through the view. It still happens before validation, so validation sees the same facility. The second assignment, before the form is shown again, remains, because the present code deliberately restores it after a failed update.

One concern is that blank rows now land on a unit loaded from storage during a posted request. If the persistence layer tracks that object, a later flush could notice them. The same exposure exists already on the opening Edit page and after a failed delete, where InitializeView adds to a loaded unit, so I'm not introducing a new kind of risk. The rows are also added only after validation and the update attempt are over, so they can't influence either.

Running InitializeView twice on the opening pages stays harmless. The second pass finds one entry in each list it filled and adds nothing. The comment saying so needs to make clear that this concerns views built there, because for a failed save the ManageLoad pass is the first and only one. The file's opening description should say that a failed save is shown through ManageLoad too.

Tests should pin the failed save from both sides. With validation failing, an agency unit with empty program lists should come back with exactly one row in each, with Fields set and the ErrorOnSave message; a public unit without a control approach should come back with the public subtypes. A null device list should render without throwing, and a row without a device should return with an empty one. An update that throws UniqueIdentifierException should keep its own message, a list that already has entries should gain none, and a successful save should still redirect to List with the view model's ReportId and FacilityId.

@@ -5,7 +5,8 @@
  * calls otherwise. GetEmissionUnitDetailView loads or creates the unit, and InitializeView then
  * adds one blank row to each empty collection so the form has a row to edit. Both posted Add and
  * posted Edit go through Manage. Manage binds the form onto the stored unit, validates and saves
- * it, then either redirects to the list or shows the Manage view again.
+ * it, then either redirects to the list or shows the form again through ManageLoad, which
+ * prepares every display of that form in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,6 @@
         public ActionResult Edit(int id, int facilityId, int reportId = 0)
         {
             var view = GetEmissionUnitDetailView(facilityId, reportId, id);
-            view.Fields = PageService.GetPageFields(GetPageContext("EmissionUnit", "Edit"));
             return ManageLoad(view);
         }
 
@@ -139,14 +139,12 @@
                 // A CannotDeleteException carries a reason meant for the user, so its message is
                 // shown and the edit form is displayed again instead of redirecting.
                 TempData["GlobalMessage"] = new SimpleMessage(e.Message, true);
-                view.Fields = PageService.GetPageFields(GetPageContext("EmissionUnit", "Edit"));
                 result = ManageLoad(view);
             }
             catch (Exception e)
             {
                 Log.Error("Emission Unit", e);
                 TempData["GlobalMessage"] = new SimpleMessage("Error while saving data. Please see logs for details.", true);
-                view.Fields = PageService.GetPageFields(GetPageContext("EmissionUnit", "Edit"));
                 result = ManageLoad(view);
             }            
 
@@ -162,11 +160,8 @@
             // No id is passed to the helper, so it creates a new agency or public unit instead of
             // loading one.
             var view = GetEmissionUnitDetailView(facilityId, reportId);
-            view.Fields = PageService.GetPageFields(GetPageContext("EmissionUnit", "Edit"));
-            // The new unit is tied to the facility found through the report when reportId is
-            // positive, or through facilityId otherwise.
-            view.Item.Facility = reportId > 0 ? FacilityService.GetFacilityByReport(reportId) : FacilityService.GetFacility(facilityId);
-            view.Item.FacilityId = view.Item.Facility.Id;
+            // A new unit has no facility yet, so it is tied to one before the form is shown.
+            SetItemFacility(view, facilityId, reportId);
             return ManageLoad(view);
         }
         #endregion        
@@ -209,8 +204,9 @@
                 }
             }
 
-            // ManageLoad calls InitializeView again; that second pass adds nothing, because each
-            // list it fills already holds one entry.
+            // ManageLoad calls InitializeView again; for a view built here that second pass adds
+            // nothing, because each list it fills already holds one entry. A failed save does not
+            // come through here, so for it the pass in ManageLoad is the only one.
             InitializeView(view);
 
             view.CustomFields = GetCustomFields(id, view.Report == null ? 0 : view.Report.Number, CustomFieldEntityType.EmissionUnit);
@@ -220,16 +216,32 @@
             return view;
         }
 
+        /// <summary>
+        /// The one place that shows the Manage form. The first display, a failed delete and a
+        /// failed save all end here, so each of them gets the page fields, the blank rows and a
+        /// device behind every control device row.
+        /// </summary>
         private ActionResult ManageLoad(EmissionUnitDetailView view)
         {
+            view.Fields = PageService.GetPageFields(GetPageContext("EmissionUnit", "Edit"));
             InitializeView(view);
+            FillMissingControlDevices(view);
             return View("Manage", view);
         }
 
         /// <summary>
-        /// A null regulation program list stays null, and only an empty one gets a blank entry.
-        /// EntityControlDevices is expected to be non-null, because Count() is called on it
-        /// directly.
+        /// Ties the unit to the facility found through the report when reportId is positive, or
+        /// through facilityId otherwise.
+        /// </summary>
+        private void SetItemFacility(EmissionUnitDetailView view, int facilityId, int reportId)
+        {
+            view.Item.Facility = reportId > 0 ? FacilityService.GetFacilityByReport(reportId) : FacilityService.GetFacility(facilityId);
+            view.Item.FacilityId = view.Item.Facility.Id;
+        }
+
+        /// <summary>
+        /// Gives each empty collection one blank entry. A null regulation program list or control
+        /// device list stays null, and a list that already has entries is left alone.
         /// </summary>
         private void InitializeView(EmissionUnitDetailView view)
         {
@@ -237,32 +249,84 @@
             view.Item.UnitProcessIdentifiers = view.Item.UnitProcessIdentifiers ?? new List<string>();
             view.Item.RelatedUnitProcesses = view.Item.RelatedUnitProcesses ?? new List<UnitProcess>();
 
-            // For example, an agency user editing a unit with no programs and no devices sees one
-            // AgencyEmissionUnitRegulationProgram row and one AgencyUnitProcessControlDevice
-            // holding a new AgencyControlDevice.
+            // EPA programs use the same row type for every user.
+            if (view.Item.EpaRegulationPrograms != null && view.Item.EpaRegulationPrograms.Count() == 0)
+            {
+                view.Item.EpaRegulationPrograms.Add(new SimpleLookupItem());
+            }
+
+            // The remaining rows have agency and public subtypes, chosen by the current user.
             if (SessionUtility.CurrentUser.IsAgencyUser())
             {
-                if (view.Item.RegulationPrograms != null  && view.Item.RegulationPrograms.Count() == 0) view.Item.RegulationPrograms.Add(new AgencyEmissionUnitRegulationProgram());
-                if (view.Item.EpaRegulationPrograms != null && view.Item.EpaRegulationPrograms.Count() == 0) view.Item.EpaRegulationPrograms.Add(new SimpleLookupItem());
-                view.Item.ControlApproach = view.Item.ControlApproach ?? new AgencyEmissionUnitControlApproach();
-                if (view.Item.ControlApproach.EntityControlDevices.Count() == 0)
+                AddBlankAgencyRows(view);
+            }
+            else
+            {
+                AddBlankPublicRows(view);
+            }
+        }
+
+        /// <summary>
+        /// For example, an agency user editing a unit with no programs and no devices sees one
+        /// AgencyEmissionUnitRegulationProgram row and one AgencyUnitProcessControlDevice holding
+        /// a new AgencyControlDevice.
+        /// </summary>
+        private void AddBlankAgencyRows(EmissionUnitDetailView view)
+        {
+            if (view.Item.RegulationPrograms != null && view.Item.RegulationPrograms.Count() == 0)
+            {
+                view.Item.RegulationPrograms.Add(new AgencyEmissionUnitRegulationProgram());
+            }
+
+            view.Item.ControlApproach = view.Item.ControlApproach ?? new AgencyEmissionUnitControlApproach();
+            if (view.Item.ControlApproach.EntityControlDevices != null && view.Item.ControlApproach.EntityControlDevices.Count() == 0)
+            {
+                var cd = new AgencyUnitProcessControlDevice();
+                cd.ControlDevice = new AgencyControlDevice();
+                view.Item.ControlApproach.EntityControlDevices.Add(cd);
+            }
+        }
+
+        /// <summary>
+        /// The same filling as AddBlankAgencyRows, using the public subtypes.
+        /// </summary>
+        private void AddBlankPublicRows(EmissionUnitDetailView view)
+        {
+            if (view.Item.RegulationPrograms != null && view.Item.RegulationPrograms.Count() == 0)
+            {
+                view.Item.RegulationPrograms.Add(new PublicEmissionUnitRegulationProgram());
+            }
+
+            view.Item.ControlApproach = view.Item.ControlApproach ?? new PublicEmissionUnitControlApproach();
+            if (view.Item.ControlApproach.EntityControlDevices != null && view.Item.ControlApproach.EntityControlDevices.Count() == 0)
+            {
+                var cd = new PublicUnitProcessControlDevice();
+                cd.ControlDevice = new PublicControlDevice();
+                view.Item.ControlApproach.EntityControlDevices.Add(cd);
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty device behind each control device row that has none, so that a row posted
+        /// without a selection can be edited like a fresh one. Expects InitializeView to have run,
+        /// which makes sure that there is a control approach.
+        /// </summary>
+        private void FillMissingControlDevices(EmissionUnitDetailView view)
+        {
+            if (view.Item.ControlApproach.EntityControlDevices == null) return;
+
+            var isAgencyUser = SessionUtility.CurrentUser.IsAgencyUser();
+            foreach (var cd in view.Item.ControlApproach.EntityControlDevices)
+            {
+                if (cd.ControlDevice != null) continue;
+
+                if (isAgencyUser)
                 {
-                    var cd = new AgencyUnitProcessControlDevice();
                     cd.ControlDevice = new AgencyControlDevice();
-                    view.Item.ControlApproach.EntityControlDevices.Add(cd); 
                 }
-            }
-            else
-            {   
-                // The same filling as above, using the public subtypes.
-                if (view.Item.RegulationPrograms != null && view.Item.RegulationPrograms.Count() == 0) view.Item.RegulationPrograms.Add(new PublicEmissionUnitRegulationProgram());
-                if (view.Item.EpaRegulationPrograms != null && view.Item.EpaRegulationPrograms.Count() == 0) view.Item.EpaRegulationPrograms.Add(new SimpleLookupItem());
-                view.Item.ControlApproach = view.Item.ControlApproach ?? new PublicEmissionUnitControlApproach();
-                if (view.Item.ControlApproach.EntityControlDevices.Count() == 0)
+                else
                 {
-                    var cd = new PublicUnitProcessControlDevice();
                     cd.ControlDevice = new PublicControlDevice();
-                    view.Item.ControlApproach.EntityControlDevices.Add(cd);
                 }
             }
         }
@@ -290,10 +354,6 @@
             {
                 TryUpdateModel(eu as PublicEmissionUnit, "Item");
             }
-            // Facility is set on the server side, through the report or the facility id, and is
-            // not taken from the posted form.
-            eu.Facility = reportId > 0 ? FacilityService.GetFacilityByReport(reportId) : FacilityService.GetFacility(facilityId);
-            eu.FacilityId = eu.Facility.Id;
             if (!SessionUtility.CurrentUser.IsAgencyUser())
             {
                 ((PublicEmissionUnit)dv.Item).IsAdd = 1;
@@ -302,6 +362,9 @@
             // From here on, the bound stored unit replaces the posted item in the view model, and
             // the report is reloaded for it.
             dv.Item = eu;
+            // Facility is set on the server side, through the report or the facility id, and is
+            // not taken from the posted form.
+            SetItemFacility(dv, facilityId, reportId);
             dv.Report = ReportService.GetAgencyReport(facilityId, reportId);
 
             if (dv.Item.ControlApproach != null && dv.Item.ControlApproach.EntityControlDevices != null && dv.Item.ControlApproach.EntityControlDevices.Count > 0)
@@ -315,47 +378,58 @@
 
             }
 
-            // On success the save is audited, the unit and its custom fields are updated, and the
-            // user is redirected using the view model's ReportId and FacilityId rather than the
-            // action parameters.
-            if (Validator.Validate(dv, ModelState))
-            {
-                UserService.Audit(new AppEventModel(EventType.Audit, AppUser.User.Email, "Save emission unit", Request.UserHostAddress));
-                try
-                {
-                    EmissionUnitService.Update(dv.Item, dv.CustomFields);
-                    TempData["GlobalMessage"] = new SimpleMessage("The emission unit was successfully updated.");
-                    return RedirectToAction("List", new { reportId = dv.ReportId, facilityId = dv.FacilityId });
-                }
-                catch (UniqueIdentifierException e)
-                {
-                    // Duplicate identifiers and application errors show their own message, and any
-                    // other exception shows a generic notice; all three fall through to show the
-                    // form again.
-                    Log.Error("Emission Unit", e);
-                    TempData["GlobalMessage"] = new SimpleMessage(e.Message, true);
-                }
-                catch (ApplicationException e)
-                {
-                    Log.Error("Emission Unit", e);
-                    TempData["GlobalMessage"] = new SimpleMessage(e.Message, true);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Emission Unit", e);
-                    TempData["GlobalMessage"] = new SimpleMessage("Validation error. Please correct issues on all highlighted tabs and then save your changes again.", true);
-                }
-            }
-            else
+            // The redirect uses the view model's ReportId and FacilityId rather than the action
+            // parameters.
+            if (TrySaveEmissionUnit(dv))
+            {
+                return RedirectToAction("List", new { reportId = dv.ReportId, facilityId = dv.FacilityId });
+            }
+
+            // The facility is restored, and ManageLoad prepares the bound unit exactly as it does
+            // for the first display of the form.
+            SetItemFacility(dv, facilityId, reportId);
+            return ManageLoad(dv);
+        }
+
+        /// <summary>
+        /// Validates the bound unit, then audits the save and updates the unit with its custom
+        /// fields. Returns true when the unit was saved. Either way the message for the user is
+        /// left in TempData.
+        /// </summary>
+        private bool TrySaveEmissionUnit(EmissionUnitDetailView dv)
+        {
+            if (!Validator.Validate(dv, ModelState))
             {
                 TempData["GlobalMessage"] = new SimpleMessage(ErrorOnSave, true);
-            }
-
-            // Facility and page fields are restored before the Manage view is rendered again.
-            dv.Item.Facility = reportId > 0 ? FacilityService.GetFacilityByReport(reportId) : FacilityService.GetFacility(facilityId);
-            dv.Item.FacilityId = dv.Item.Facility.Id; 
-            dv.Fields = PageService.GetPageFields(GetPageContext("EmissionUnit", "Edit"));
-            return View("Manage", dv);
+                return false;
+            }
+
+            UserService.Audit(new AppEventModel(EventType.Audit, AppUser.User.Email, "Save emission unit", Request.UserHostAddress));
+            try
+            {
+                EmissionUnitService.Update(dv.Item, dv.CustomFields);
+                TempData["GlobalMessage"] = new SimpleMessage("The emission unit was successfully updated.");
+                return true;
+            }
+            catch (UniqueIdentifierException e)
+            {
+                // Duplicate identifiers and application errors show their own message, and any
+                // other exception shows a generic notice; all three count as a failed save.
+                Log.Error("Emission Unit", e);
+                TempData["GlobalMessage"] = new SimpleMessage(e.Message, true);
+            }
+            catch (ApplicationException e)
+            {
+                Log.Error("Emission Unit", e);
+                TempData["GlobalMessage"] = new SimpleMessage(e.Message, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Emission Unit", e);
+                TempData["GlobalMessage"] = new SimpleMessage("Validation error. Please correct issues on all highlighted tabs and then save your changes again.", true);
+            }
+
+            return false;
         }
 
         [Authorize]
